The folder polling loop does not reliably honour either its stop flag or its configured pause. A stop requested while old files are purged or the folder list is loaded is wiped out, so the loop runs on. A stop also has to wait for every remaining folder in the current pass. The pause only counts whole five-second slices, so it drops any remainder. A value below five seconds gives no pause at all, and a non-positive one makes the loop spin. The loop should stop promptly when asked and wait the configured time between passes.

DoFolders has two parts. First it purges old files from the store and loads the folder list through ConfigHelper. Then it sets Exit to false and enters the while loop. That loop walks every entry, builds a Folders instance for each existing FolderPath and then pauses. Exit is the only stop signal. Crusher sets Worker.Exit to true when it wants the worker thread started on Worker.DoFolders to end, and ProxyServer starts DoFolders on a thread of its own.

The first weakness is where Exit is reset. The assignment sits after the purge and after the config load. Either step can take noticeable time, since both touch the file system. If Crusher sets Exit to true during that window, DoFolders overwrites it with false and enters the loop as if nothing happened. The thread then polls forever, or until a second stop arrives. The doc comment on Exit says the reset happens on entry, but the code does not do that.

I cannot simply drop the reset. Crusher stops the worker by setting Exit and starts it again by creating a new thread on DoFolders. If the flag were never cleared, a restarted worker would see the old true and return at once. The reset has to stay, but it belongs at the very first line of DoFolders, before the outer try. After that point, any true written by another thread is a real request, and the while condition already refuses to start the first pass when it sees it. Only a stop set before the thread reaches DoFolders is still discarded. Closing that window would need a change in the callers, so I leave it and state it honestly in the doc comment.

Exit is also a plain static bool that one thread writes and another reads in a loop. Without volatile, the reading thread has no guarantee of seeing the write promptly. The JIT is allowed to keep the value in a register across iterations of a tight loop. Marking the field volatile is compatible with every existing use: Crusher's assignment Worker.Exit = true still compiles and means the same thing. Reads in the loop then always see the latest value. The name and the public static shape stay as they are.

The second weakness is inside a pass. The foreach over _paths never looks at Exit. With many folders, or one slow DoFolder, a stop waits for every remaining entry before the loop notices it. I add a check at the top of each iteration that leaves the foreach when Exit is set. The folder being processed at that moment still finishes, which is the right granularity. Interrupting DoFolder halfway could leave a file half sent. After the break, the pause helper sees Exit and returns immediately, and the while condition ends the loop.

The third weakness is the pause. It runs CommonSettings.TIME_SLEEP / 5000 slices of 5000 ms each. Integer division drops any remainder, and the comment in place already admits that a value below 5000 gives zero slices. I want the full configured time, still cut into slices so that Exit is checked often.

I move the pause into a small private helper. It keeps a remaining count of milliseconds and sleeps the smaller of that count and a slice constant of 5000. It subtracts what it slept and stops when nothing remains or Exit is set. The slice length becomes a named private constant, because both the helper and the doc comments refer to it. The constant is private, so nothing outside the class depends on it.

A TIME_SLEEP of zero or less is a separate problem. Under the old code it gives zero slices, and so does any value below 5000. Under a remainder-based loop it would still give no sleep at all. The loop would then re-scan every configured folder back to back, a busy spin over the file system. For a non-positive setting I wait one slice instead. That matches the shortest pause the old code ever really took when it paused at all. It is the least surprising floor, and it does not invent a new tunable.

The remaining counter is a long. TIME_SLEEP is probably an int constant, and a long local accepts it just as well as a long value. The Math.Min result is cast back to int only after it is capped at 5000, so the cast cannot overflow.

Some examples make the difference clear. With TIME_SLEEP at 30000, the old loop sleeps 6 slices of 5000 ms, and the new helper also sleeps 6 slices of 5000 ms, so the common case is unchanged. With 32000, the old loop sleeps 6 slices, 30000 ms in total. The new one sleeps six slices of 5000 and a final slice of 2000, exactly 32000 ms. With 3000, the old loop does not sleep and starts the next pass at once. The new one sleeps a single 3000 ms slice. With 0, the old loop spins and the new one waits 5000 ms.

For the stop path, suppose Crusher sets Exit while PurgeFilesFromStore is running. Today the later reset clears it and polling begins. With the reset moved to the top, the flag survives, the while condition is false and DoFolders returns without a single pass. Suppose instead Exit is set while the third of ten folders is processed. Today folders four to ten still run, and then the loop ends without any sleep. With the change, the loop breaks before folder four and the pause returns at once.

Other places need touching too. The header comment describes fixed five-second slices and must now mention that the pause lasts TIME_SLEEP, that the last slice may be shorter and that Exit is checked before each entry. The doc comment on Exit must describe the new reset point. The inline comment in the old pause block goes away with that block, and the helper's own doc comment explains the remainder and the floor. The comment on the ConfigurationException catch still holds, because the helper is called outside the per-pass try just like the old pause. LoadConfig, the sysLogPort parsing and the per-pass exception handling do not change.

A test should pin down the pause length for TIME_SLEEP values of 30000, 32000, 3000 and 0: 30000, 32000, 3000 and 5000 ms. It should show that setting Exit during a long pause returns within one slice. It should also check that Exit set before the first pass, but after DoFolders has begun, keeps the loop from running. Finally, with several folders configured, Exit set during one folder should prevent the next folder from being processed.

@@ -2,9 +2,10 @@
  * Runs the main polling loop. It first purges old stored files and loads the folder list from
  * ConfigHelper. It then walks every configured entry on each pass, and for each entry whose
  * FolderPath exists it builds a Folders instance and calls DoFolder. The static Exit flag is the
- * shared stop signal. The pause between passes is taken in 5-second slices that each check Exit,
- * so setting it stops the loop within about five seconds. LoadConfig fills the same static list
- * from the folderSection section instead.
+ * shared stop signal and is checked before each entry. The pause between passes lasts
+ * CommonSettings.TIME_SLEEP and is taken in slices of at most 5 seconds (the last one may be
+ * shorter) that each check Exit, so setting it stops the loop after the current entry or within
+ * about five seconds. LoadConfig fills the same static list from the folderSection section instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
     {
         #region Var Fields
         /// <summary>
-        /// DoFolders resets this to false on entry, so a true set before that call does not stop
-        /// the loop.
+        /// DoFolders resets this to false as its very first step, so a true set before that call
+        /// does not stop the loop. A true set at any later point, including while the store is
+        /// purged or the folder list is loaded, is honoured: no new entry or pass is started.
+        /// Marked volatile so the polling thread sees a value written by another thread.
         /// </summary>
-        public static bool Exit = false;
+        public static volatile bool Exit = false;
+        /// <summary>
+        /// Longest single sleep inside the pause between passes; Exit is checked after each one.
+        /// </summary>
+        private const int PAUSE_SLICE_MS = 5000;
         private static List<CustomElement> _paths = new List<CustomElement>();
         #endregion
 
@@ -69,6 +76,9 @@
 
         public static void DoFolders()
         {
+            // Reset before any work, so that a stop request arriving during the purge or the
+            // config load below is not wiped out.
+            Exit = false;
             try
             {
                 MaintenanceStoreHelper.PurgeFilesFromStore();
@@ -82,7 +92,6 @@
                     return;
                 }
 
-                Exit = false;
                 int sysLogPort = 1468;
                 while (!Exit)
                 {
@@ -90,8 +99,13 @@
                     {
                         // An exception from one entry skips the rest of this pass. It is logged,
                         // and the next pass runs after the usual pause.
+                        // A stop request is checked before every entry, so it does not have to
+                        // wait for the remaining folders of the pass.
                         foreach (CustomElement customItem in _paths)
                         {
+                            if (Exit)
+                                break;
+
                             int.TryParse(customItem.Port, out sysLogPort);
                             if (Directory.Exists(customItem.FolderPath))
                             {
@@ -106,12 +120,7 @@
                         ExtendedLogger.Write(ex.StackTrace, EventLogEntryType.Error);
                     }
 
-                    {
-                        // With TIME_SLEEP 30000 this is 6 slices of 5000 ms. A TIME_SLEEP below
-                        // 5000 gives zero slices, and the next pass starts at once.
-                        for (int i = 0; (i < (CommonSettings.TIME_SLEEP / 5000)) && !Exit; i++)
-                            Thread.Sleep(5000);
-                    }
+                    PauseBetweenPasses();
 
                 }
             }
@@ -128,6 +137,29 @@
                 ExtendedLogger.Write(ex.StackTrace, EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Waits CommonSettings.TIME_SLEEP milliseconds in slices of at most PAUSE_SLICE_MS,
+        /// returning early once Exit is set. The last slice covers whatever is left, so 32000
+        /// waits 32000 ms rather than 30000, and 3000 waits 3000 ms rather than not at all.
+        /// A TIME_SLEEP of zero or less still waits one slice, so a bad setting cannot turn the
+        /// loop into a busy spin over the folders.
+        /// </summary>
+        private static void PauseBetweenPasses()
+        {
+            long remaining = CommonSettings.TIME_SLEEP;
+            if (remaining <= 0)
+            {
+                remaining = PAUSE_SLICE_MS;
+            }
+
+            while (remaining > 0 && !Exit)
+            {
+                int slice = (int)Math.Min(remaining, (long)PAUSE_SLICE_MS);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
         #endregion
     }
 
